A three-stars event can list the same level more than once. When a band draws a level that is already chosen, its slot is given up although other fitting levels may be left there, and the top-scoring levels that fill the gaps are added without checking what the event already holds. The player then gets fewer real goals than the event promises.

Every level in an event should be different, both for the player's own levels and for the friends' challenges built from them. A player with too few levels should simply get a shorter list.

GenerateSelectedLevels works in two stages. It first asks SelectLevelToEvent for one level per index up to levelAmount, then fills whatever is missing from the player's levels sorted by score. Only the first stage looks at what has already been chosen, and even there the check comes too late to be of much use.

In SelectLevelToEvent the walk stops at the first level without a tutorial that meets the star rule. Only afterwards is that level compared with levelsAdded, and if it is already there the method returns null. The comment on that check says as much: a duplicate returns null instead of trying another level. So one unlucky starting position costs the slot, even when the next level along would have been perfectly good.

The second stage is where repeats actually reach the result. It takes positions 0, 1, 2 and so on of the sorted list and adds them unconditionally. Offline, the last index wants a three-star level, and three-star levels are probably among the highest scores, so the very level picked for that index is a likely first filler. The two weaknesses feed each other: the first stage loses slots to duplicates, and the second hands those slots to levels that may be duplicates themselves.

A small case shows it. Take levelAmount 3 and four levels without tutorials: A with 900 points and three stars, B with 500 and two stars, C with 400 and two stars, D with 300 and one star. Say index 0 picks B, index 1 walks a band holding B, C and D and starts at B, and index 2 picks A. At present index 1 settles on B, finds it already added and returns null. One slot is missing, the sorted list starts with A, and the event becomes B, A, A.

With the membership test inside the walk, index 1 steps over B and takes C, so the event is B, C, A and no filler is needed. If the band for index 1 held only B, the pick would still be null, but the filler would then skip A and B and add C, giving B, A, C. Either way there are three different levels.

I put the test in the walk's condition rather than calling SelectLevelToEvent again after a duplicate. A retry would draw a new random start, could land on the same level again and would need an arbitrary limit. The walk already visits each position of the band at most once, so skipping chosen levels there gives a definite answer: null now means the band really has nothing left to offer. The old check after the loop then has no work to do, and the method can return what the walk found.

Filtering the player's level list before passing it in would be the other obvious route, but I don't want that. Bands are defined by position in that list, so taking chosen levels out would shift every later level and quietly change which band it belongs to. Testing membership at the moment of choosing leaves the positions alone.

For the filler, the loop goes through the sorted levels, skips any already in outList and stops as soon as outList holds levelAmount entries. Because each filler is added to outList before the next one is tested, fillers are also checked against each other. The list's own count says how many levels are chosen, so selectedLevelAmount and restLevels become redundant, and there is no separate counter to keep in step with it.

Both stages need the same question answered, so it belongs in one private helper next to GenerateSelectedLevels. I pass it the whole PlayerLevelData instead of a bare id, which lets it compare levelId with Equals just as the present check does, without my fixing the id's type in a signature. Both stages also copy score, levelId and stars into a ThreeStarsEventLevel field by field, so a second small helper does that copying once, with the same three assignments.

There is one visible consequence for players with very few levels. Suppose levelAmount is 5, the player has only A and B, and the bands yield just B. At present four slots are missing, the filler loop is bounded by the two sorted levels, and the result is B, A, B. Under the new rule it is B, A. A shorter list is the honest outcome, since there is no third level to offer, and the present code can already return fewer than levelAmount entries. Whether the offline event list screen copes with a shorter list still has to be checked, but such lists are not new to it.

The friends' side gains from this without changes of its own. GenerateSelectedFriendsLevels runs a selection in online mode and pairs each pick with a user who scored higher, so a repeated pick can today become two challenges on one level. With distinct picks going in, each level can lead to at most one challenge. Its result can still be shorter than levelAmount, because picks without a stronger rival are left out as its summary says.

Some things I deliberately leave alone. Fillers are still chosen by score alone, so a level with a tutorial or with three stars can still fill a gap; tightening that would be a different decision about the event's design. The star rule for the band picks, the random start and the order of the result, band picks first and fillers after, also stay. The public signature keeps its optional online parameter, so the call in PlayerManagerImpl that assigns GenerateSelectedLevels() to selectedLevels compiles as before. Events generated earlier keep whatever levels they already hold, because only the generation changes.

The comments need care, since several describe the old behaviour exactly. The summary of GenerateSelectedLevels promises the two highest-scoring levels when three of five picks succeed, which is no longer accurate if one of those is already picked. The note about a null pick mentions a chosen level that was already in outList, and the SelectLevelToEvent summary omits the new condition. The file header can say that the picks are distinct. Each should be brought into line, or the next reader will trust a rule that no longer holds.

A test should pin down the property rather than a particular draw, because the start is random. Over many runs with the four levels above and levelAmount 3, the result should always have three entries with three different ids. A second case with two levels and levelAmount 5 should always give exactly two entries, and an empty level list should still give an empty result. For the walk itself, a band whose fitting levels are all in levelsAdded should return null, and one with a single unused fitting level should return that level whatever the starting position.

@@ -4,9 +4,9 @@
  * player's event must be created, replaced after seven days, or completed with friends' levels.
  * Init starts both asynchronous fetches and runs CheckEvent at once; the fetch handlers set loaded
  * flags, and TryToCheckEvent reruns the check when both sides have reported, or at once when the
- * friends request fails. GenerateSelectedLevels picks levels from 35-level bands of the player's
- * progress, and GenerateSelectedFriendsLevels pairs those picks with another user who scored
- * higher.
+ * friends request fails. GenerateSelectedLevels picks distinct levels from 35-level bands of the
+ * player's progress, and GenerateSelectedFriendsLevels pairs those picks with another user who
+ * scored higher.
  */
 using TelleFen;
 using Priravex.Common;
@@ -228,9 +228,9 @@
 
         /// <summary>
         /// Makes levelAmount picks, one per band index, then pads with the player's top-scoring
-        /// levels for the missing count or until the player's levels run out. Example: levelAmount
-        /// 5 with 3 successful picks adds the two highest-scoring levels. An empty level list
-        /// yields an empty result.
+        /// levels not picked yet, until levelAmount is reached or the player's levels run out. No
+        /// level appears twice. Example: levelAmount 5 with 3 successful picks adds the two
+        /// highest-scoring levels outside those picks. An empty level list yields an empty result.
         /// </summary>
         public List<PlayerThreeStarsEventData.ThreeStarsEventLevel> GenerateSelectedLevels(bool online = false)
         {
@@ -240,47 +240,70 @@
             if (playerLevelList != null && playerLevelList.Count > 0)
             {
                 int levelAmount = _eventConfig.levelAmount;
-                int selectedLevelAmount = 0;
 
                 for (int l = 0; l < levelAmount; l++)
                 {
-                    // A null pick means no fitting level was found in the band or the chosen one
-                    // was already in outList; the loop moves on without retrying.
+                    // A null pick means the band holds no fitting level that is not in outList
+                    // yet; the slot is left to the top-scoring levels below.
                     PlayerLevelData selectedLevel = SelectLevelToEvent(l, playerLevelList, outList, online);
 
                     if (selectedLevel != null)
                     {
-                        PlayerThreeStarsEventData.ThreeStarsEventLevel level = new PlayerThreeStarsEventData.ThreeStarsEventLevel();
-                        level.points = selectedLevel.score;
-                        level.levelId = selectedLevel.levelId;
-                        level.stars = selectedLevel.stars;
-
-                        outList.Add(level);
-
-                        selectedLevelAmount++;
-                    }
-
-                }
-
-                if (levelAmount > selectedLevelAmount)
-                {
-                    List<PlayerLevelData> orderedPlayerLevelListByScore = OrderLevelByScore(playerLevelList);
-                    int restLevels = levelAmount - selectedLevelAmount;
-                    for (int l = 0; l < restLevels && l < orderedPlayerLevelListByScore.Count; l++)
-                    {
-                        PlayerThreeStarsEventData.ThreeStarsEventLevel level = new PlayerThreeStarsEventData.ThreeStarsEventLevel();
-                        // Indexes the sorted list by position, so a player with fewer than
-                        // restLevels levels gets no more fillers than levels.
-                        level.points = orderedPlayerLevelListByScore[l].score;
-                        level.levelId = orderedPlayerLevelListByScore[l].levelId;
-                        level.stars = orderedPlayerLevelListByScore[l].stars;
-
-                        outList.Add(level);
+                        outList.Add(CreateEventLevel(selectedLevel));
+                    }
+
+                }
+
+                if (outList.Count < levelAmount)
+                {
+                    foreach (var candidate in OrderLevelByScore(playerLevelList))
+                    {
+                        if (outList.Count >= levelAmount)
+                            break;
+
+                        // Checked against outList as it grows, so fillers repeat neither the band
+                        // picks nor each other; a player with few levels gets a shorter list.
+                        if (!IsLevelAdded(candidate, outList))
+                        {
+                            outList.Add(CreateEventLevel(candidate));
+                        }
                     }
                 }
             }
 
             return outList;
+        }
+
+        /// <summary>
+        /// Copies score, id and stars of a player's level into a new event level.
+        /// </summary>
+        private PlayerThreeStarsEventData.ThreeStarsEventLevel CreateEventLevel(PlayerLevelData levelData)
+        {
+            PlayerThreeStarsEventData.ThreeStarsEventLevel level = new PlayerThreeStarsEventData.ThreeStarsEventLevel();
+            level.points = levelData.score;
+            level.levelId = levelData.levelId;
+            level.stars = levelData.stars;
+
+            return level;
+        }
+
+        /// <summary>
+        /// Linear scan of levelId over the levels selected so far.
+        /// </summary>
+        private bool IsLevelAdded(PlayerLevelData levelData, List<PlayerThreeStarsEventData.ThreeStarsEventLevel> levelsAdded)
+        {
+            bool outVal = false;
+
+            foreach (var addedLevel in levelsAdded)
+            {
+                if (addedLevel.levelId.Equals(levelData.levelId))
+                {
+                    outVal = true;
+                    break;
+                }
+            }
+
+            return outVal;
         }
 
         /// <summary>
@@ -427,7 +450,8 @@
 
         /// <summary>
         /// Picks one level from band index: starting at a random position, it walks the band once
-        /// with wraparound and takes the first level without a tutorial that meets the star rule.
+        /// with wraparound and takes the first level without a tutorial that is not in levelsAdded
+        /// and meets the star rule, or returns null when the whole band has none.
         /// Offline, the last index wants a three-star level and all others a level under three
         /// stars; online, every index wants under three stars.
         /// </summary>
@@ -464,7 +488,7 @@
                 for (int i = 0; i < rangePlayerList.Count; i++)
                 {
                     PlayerLevelData actualLevel = rangePlayerList[actualLevelIndex];
-                    if (Singleton<LevelTutorialManagerImpl>.instance.GetLevelTutorial(actualLevel.levelId) == null)
+                    if (!IsLevelAdded(actualLevel, levelsAdded) && Singleton<LevelTutorialManagerImpl>.instance.GetLevelTutorial(actualLevel.levelId) == null)
                     {
                         if (index < _eventConfig.levelAmount - 1 || online)
                         {
@@ -491,20 +515,7 @@
                     }
                 }
 
-                // Duplicate check against picks already made; a duplicate returns null instead of
-                // trying another level.
-                if (finalLevel != null)
-                {
-                    bool alreadyAdded = false;
-                    foreach (var addedLevel in levelsAdded)
-                    {
-                        alreadyAdded = addedLevel.levelId.Equals(finalLevel.levelId);
-                        if (alreadyAdded)
-                            break;
-                    }
-                    if (!alreadyAdded)
-                        outLevel = finalLevel;
-                }
+                outLevel = finalLevel;
             }
 
             return outLevel;
